Boss difficulty settings can only be fetched one row at a time, by boss type plus an exact difficulty number. A screen that wants to show every difficulty of a boss, or preselect the hardest one the player's level allows, has to guess which numbers exist and probe for them.

Let callers get all configured difficulties of a boss type, from lowest to highest, with an empty result when there are none. Also let them get the hardest difficulty a given player level meets, or null if it meets none. The existing lookup must keep behaving as it does now.

The configuration is loaded once into a flat array in file order, and the only question it answers takes a boss type and a difficulty number. That suits a caller that already holds both values. It does not suit one that starts from the boss alone, because nothing says how many difficulties that boss has or which numbers they carry.

The information is already in memory. Every row has its bossType, its difficulty and its limitLvl filled in before InitOpenDays runs. What is missing is a way to ask by type, and a way to compare limitLvl with a player's level. So the need is for two more queries over the same data, with no new column and no change to how the CSV is read.

The cheapest route would be another linear scan that collects matches on each call. I prefer to group rows while they load, because the ordering then has to be settled only once. Lowest to highest is the order a selection screen probably wants, and the query for the hardest permitted difficulty becomes a walk from the end of the same sequence. The flat array stays as it is for the existing lookup, which I leave untouched.

For the grouping I use a dictionary keyed by the integer value of the boss type. An enum key would read slightly better, but older runtimes box enum keys in the default comparer, and an int avoids the matter entirely. I take the key from bossType on both the writing and the reading side, so that a row is filed under exactly the value that the existing lookup compares.

Ordering happens by insertion: a new row moves left past every row with a greater difficulty. List.Sort would also work, but it is not stable, and I care which of two equal rows survives. The present lookup returns the first row matching type and difficulty, so a later row repeating that pair can never be fetched today. If the groups kept it, a caller could be handed a row that disagrees with what GetCfgBossDiffData returns for the same pair. So a repeated difficulty is skipped and the earlier row stays.

Take a boss type with three rows in the file: difficulty 3 with limitLvl 50, then difficulty 1 with limitLvl 10, then difficulty 2 with limitLvl 30. Today the only way to discover them is to call the lookup with 1, 2, 3 and so on, and a null at 4 is merely a hint that the sequence has ended. With the groups, the first row lands at index 0, the second moves in front of it, and the third stops between them. The new list query returns difficulties 1, 2, 3.

For the same boss and a player at level 35, the walk starts at difficulty 3 and rejects it because 35 is below 50, then accepts difficulty 2 because 35 is at least 30. At level 5 all three are rejected and the result is null. At exactly level 30 the answer is difficulty 2, since the comparison includes the limit itself. I read limitLvl as the minimum level needed to enter, which is probably what the column means, though that should be confirmed with whoever maintains the table. A limit of 0 then admits every player from level 0 up, with no special case.

The walk does not assume that level limits rise with difficulty. If a table gave difficulty 3 a lower limit than difficulty 2, a player who meets only the former would still get difficulty 3, which is the honest answer to "hardest one allowed". The level check itself belongs on the row class, next to the data it reads, so that a list screen can use the same rule to mark individual entries as locked. It looks at level only. Open days and fight counts are separate conditions, and its comment says so, to keep anyone from treating it as a full entry check.

The list query returns a fresh array every time. Handing out the stored list would let one screen reorder or trim it for everyone else. The row objects themselves are still shared, just as the existing lookup shares them. For a type without rows, and for any call made before Init, the result is an empty array, so a loop over it needs no null check. The single-row query returns null when nothing fits, which matches how the existing lookup reports a miss.

Init also has to start the groups afresh, as it does with the flat array. If it did not, a second load would keep the rows of the first, and the duplicate rule would then discard the newly read ones in favour of stale data. Existing callers fetch a row by boss type and difficulty_index and read openDays or roomId from it. Neither the signature nor the matching of that lookup changes, so they get the same rows as before.

A test should pin down the ascending order from shuffled rows, the exact boundary at limitLvl, null below every limit, and the empty array for an unknown type. It should also check that a repeated type and difficulty yields the same object from both the list and the existing lookup, that changing a returned array leaves the next call's result intact, and that running Init twice gives no doubled or stale entries.

@@ -1,9 +1,11 @@
 /*
  * Loads boss difficulty rows from a CSV into a static array and answers lookups by boss type and
- * difficulty level. Each row fills one UIWarStudioBossDifficultyInfoData in fixed column order,
- * and its comma-separated open dates are turned into integers as the row is read.
+ * difficulty level, by boss type alone, or by boss type and player level. Each row fills one
+ * UIWarStudioBossDifficultyInfoData in fixed column order, and its comma-separated open dates
+ * are turned into integers as the row is read.
  */
 using System;
+using System.Collections.Generic;
 using Csv;
 
 public class UIWarStudioDifficultyCfg
@@ -12,6 +14,11 @@
     /// Starts empty, so a lookup before Init finds nothing and returns null.
     /// </summary>
     private static UIWarStudioBossDifficultyInfoData[] diffCfgDatas = new UIWarStudioBossDifficultyInfoData[]{};
+
+    /// <summary>
+    /// The same rows grouped by boss type number, each group ordered from lowest to highest difficulty.
+    /// </summary>
+    private static Dictionary<int, List<UIWarStudioBossDifficultyInfoData>> diffCfgGroups = new Dictionary<int, List<UIWarStudioBossDifficultyInfoData>>();
     public static void Init()
     {
         CsvReader _reader;
@@ -20,6 +27,7 @@
 
         int rowCount = _reader.getYCount();
         diffCfgDatas = new UIWarStudioBossDifficultyInfoData[rowCount];
+        diffCfgGroups = new Dictionary<int, List<UIWarStudioBossDifficultyInfoData>>();
 
         for(int i =0; i< rowCount; ++i)
         {
@@ -39,9 +47,66 @@
             _info.limitTime = _reader.getInt(i, colIndex++, 0);
             _info.openDate = _reader.getStr(i, colIndex++);
             _info.InitOpenDays();
+            AddToGroup(_info);
 
             diffCfgDatas[i] = _info; 
         }
+    }
+
+    /// <summary>
+    /// Inserts a row into its type's group in difficulty order. A repeated difficulty is left out,
+    /// so a group holds the same rows that GetCfgBossDiffData finds.
+    /// </summary>
+    private static void AddToGroup(UIWarStudioBossDifficultyInfoData _info)
+    {
+        int key = (int)_info.bossType;
+        List<UIWarStudioBossDifficultyInfoData> _group;
+        if(!diffCfgGroups.TryGetValue(key, out _group))
+        {
+            _group = new List<UIWarStudioBossDifficultyInfoData>();
+            diffCfgGroups.Add(key, _group);
+        }
+
+        int index = _group.Count;
+        while(index > 0 && _group[index - 1].difficulty > _info.difficulty)
+        {
+            --index;
+        }
+
+        if(index > 0 && _group[index - 1].difficulty == _info.difficulty)
+        {
+            return;
+        }
+
+        _group.Insert(index, _info);
+    }
+
+    //根据类型获取全部难度数据(难度从低到高),没有则返回空数组
+    public static UIWarStudioBossDifficultyInfoData[] GetCfgBossDiffDatas(WarStudioBossType bossType)
+    {
+        List<UIWarStudioBossDifficultyInfoData> _group;
+        if(!diffCfgGroups.TryGetValue((int)bossType, out _group))
+        {
+            return new UIWarStudioBossDifficultyInfoData[]{};
+        }
+
+        // A copy, so callers cannot disturb the stored order.
+        return _group.ToArray();
+    }
+
+    //根据类型和玩家等级获取可挑战的最高难度数据,没有则返回null
+    public static UIWarStudioBossDifficultyInfoData GetCfgBossTopDiffData(WarStudioBossType bossType,int playerLvl)
+    {
+        UIWarStudioBossDifficultyInfoData[] _datas = GetCfgBossDiffDatas(bossType);
+        for(int i = _datas.Length - 1; i >= 0; --i)
+        {
+            if(_datas[i].IsLevelReached(playerLvl))
+            {
+                return _datas[i];
+            }
+        }
+
+        return null;
     }
 
     //根据难度和类型获取难度数据
@@ -84,6 +149,15 @@
     public int[] openDays;
 
     public WarStudioBossType bossType;
+
+    /// <summary>
+    /// True when the player level meets limitLvl. Open days and fight counts are not considered.
+    /// </summary>
+    public bool IsLevelReached(int playerLvl)
+    {
+        return playerLvl >= limitLvl;
+    }
+
     /// <summary>
     /// Splits openDate on commas, so "1,3,5" gives [1,3,5], with 0 passed as each part's fallback;
     /// an empty openDate leaves openDays null.
